When tables are grouped by letter, creating a table closes every letter group the user had open, although the Tables folder itself stays open. Groups that were open should still be open afterwards, so users keep their place in a long table list.

The handler for a new table saves one piece of state, `node.IsExpanded` for the Tables folder. It then clears the folder's children and calls `PopulateTables`. Every child is a fresh node after that, and a fresh `TreeNode` starts collapsed. The comment says the user's view survives the rebuild, but that only holds for the folder level. With letter groups in between, the user gets an open folder full of closed groups.

I want to keep the full rebuild, since inserting just the new table would mean repeating the grouping logic here. Instead I remember the titles of the open groups before `Clear` and expand the groups with those titles after the refill. The title is the right key because the node objects do not survive. A `List<string>` is enough for a handful of letters, and it needs the generic collections import.

The folder's direct children can also be `TableTreeNode` objects, when grouping is off. I leave those out both when collecting and when restoring. Expanding a table node probably makes the explorer load its contents, which a rebuild should not trigger. The second check also matters if grouping is switched off before the rebuild: a table called "O" must not open because a group "O" was open earlier. An open table inside a group still comes back closed, as it does today.

Take groups O and P with only O open, and a new table "Orders2". Today both groups are closed after the rebuild; with the new lines O is open and P is closed. If the new table is "Zones" instead, its new group Z starts closed, because Z is not among the saved titles. A group that was open under a closed folder gets its state back too, while the folder still follows `bIsExpanded`. A test should pin down the O and P case, the closed folder, and an ungrouped list where an open table node stays closed after the rebuild.

@@ -8,6 +8,7 @@
  */
 using WeifenLuo.WinFormsUI.Docking;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dallerex.Data;
@@ -79,13 +80,26 @@
         void Database_TableCreated(object sender, SqlCeTableCreatedEventArgs e)
         {
             // Nodes[0] is the Tables folder because Populate adds it first. The folder is emptied
-            // and refilled, and it is re-expanded only if it was open before, so the user's view
-            // survives the rebuild.
+            // and refilled. The folder and its letter groups are re-expanded only if they were
+            // open before, so the user's view survives the rebuild. Groups are matched by title;
+            // table nodes always come back collapsed.
             TreeNode node = Nodes[0];
             bool bIsExpanded = node.IsExpanded;
+            List<string> expandedGroups = new List<string>();
+            foreach (TreeNode nodeChild in node.Nodes)
+            {
+                if (nodeChild.IsExpanded && !(nodeChild is TableTreeNode))
+                    expandedGroups.Add(nodeChild.Text);
+            }
             node.Nodes.Clear();
 
             PopulateTables(m_dbProps, node);
+
+            foreach (TreeNode nodeChild in node.Nodes)
+            {
+                if (!(nodeChild is TableTreeNode) && expandedGroups.Contains(nodeChild.Text))
+                    nodeChild.Expand();
+            }
 
             if (bIsExpanded)
             {
